In the lobby, the chapter slide, mountains, sky and stage list only move together one chapter at a time, left or right. Going from the first chapter to the fourth takes three separate moves. Lobby code and stage-select buttons should be able to ask for any chapter by index and get one slide in the right direction, with scenery, stage list and title in step, and lobby code should learn whether the move happened. The tidy-up before a move also skips the last chapter; it should hide that one too. Single steps should otherwise behave as today.

SCRight and SCLeft are the only moves that carry everything along. Each reads UData_Stage.LastSelectedChapter, works out a neighbour, moves the cursor, plays the spring animations, blends mountains and sky between the two indices, slides both chapter items, and then settles the stage list according to the zoom. The target is fixed at plus or minus one, so nothing in that sequence can be reused for a chapter further away.

There is SetShowChapter, which takes an index, but it works with Show and Hide on the items and does not touch the scenery or the stage list. I could teach it the full transition, but whoever calls it today probably wants exactly that plain swap, for instance while setting the lobby up. Changing it would surprise them, so I leave its behaviour alone and only document what it leaves out.

The tempting shortcut is to loop over SCRight until the cursor arrives. Take LastChapter as 4, the cursor at 0 and a target of 3. Three calls in a row give Move(0, 1), Move(1, 2) and Move(2, 3), with the sky doing the same. Item 1 is told to ShowRight and then, in the next call, to HideLeft. Item 0 starts its slide and is then hidden outright by the second call's CheckingAnim. The last slide is between 2 and 3, which is not the move the player asked for.

What I want for that input is a single transition from 0 to 3. CheckingAnim(0, 3) hides 1, 2 and 4, the mountains and sky each get one call with 0 and 3, item 0 gets HideLeft and item 3 gets ShowRight. The cursor goes straight to 3. Nothing in between is animated, so no item receives two contradictory orders.

Reading the two step methods side by side, they differ in the target index, in the bounds check, and in which pair of ChapterAnim values they use. All three follow from the start and end indices alone. So the sequence belongs in one private method, ChangeChapter, that takes both indices, and SCRight and SCLeft become a request for startIdx + 1 or startIdx - 1. A third copy for the jump would be the worst outcome, because the order of calls matters and would have to be kept right in three places.

That order has to survive. The cursor is set before ChangeStageText, since the label is built from it, and the spring animations still run before the scenery moves. The zoom is still checked at both points: at the start to hide all stage lists when zoomed out, and at the end to decide between ShowStageList with the title and HideStageList.

Direction comes from comparing the two indices. If EndIdx is greater than startIdx, the old item leaves with HideLeft and the new one enters with ShowRight; otherwise it is HideRight and ShowLeft. For neighbours this gives the pairs the step methods use now, and for a distant chapter it matches the way the player would have travelled.

The bounds check merges the two existing ones: a target below 0 or above LoadSCData.LastChapter is refused. I keep it after the hiding pass, because a step past either end today still hides the lists when zoomed out and hides the uninvolved chapters before returning. A jump to an invalid index gets the same treatment: the cursor and scenery stay put, and the caller gets false. With LastChapter at 4, asking for 7 from chapter 2 leaves the cursor at 2.

Asking for the chapter already shown needs its own guard, which steps never needed. Without it, startIdx and EndIdx would be equal, the comparison would pick the leftward branch, and one item would get HideRight followed by ShowLeft. SCMoveTo therefore returns false before anything is touched. SetShowChapter guards reselection for a similar reason, so the two agree.

CheckingAnim has a gap that a free jump makes easier to hit. Its loop runs while i is less than LastChapter, so the last chapter is never hidden by it, although it is a valid target. With LastChapter at 4, stepping left from 4 to 3 and then quickly to 2 calls CheckingAnim(3, 2), which hides 0 and 1 only; chapter 4 is left to whatever its slide is doing. Jumping from 4 to 0 and straight on to 2 has the same hole.

Making the bound inclusive means that second step also hides 4, just as every other uninvolved chapter is already cut short. It does change ordinary steps slightly, and that is wanted. It relies on Items holding LastChapter + 1 entries, which a step onto the last chapter already requires. A scene with a shorter array would now fail on an earlier step, so the array length in the lobby scene is worth checking.

For buttons, the existing handlers return unless the camera is zoomed in, while the plain methods also run zoomed out. I follow that split with SCMoveTo_Btn, so a chapter picker in stage select obeys the same rule as the arrows. Hooking a picker up in the scene is separate work. SCMoveTo itself returns a bool; the button handler ignores it because there is nothing useful to do with a refusal there.

On compatibility, SCLeft and SCRight stay public, parameterless and void, and the stage change panel calls SCRight exactly that way. A boot test runs StageComposition.ShowStageSelect by name, so I avoid giving that method an overload that takes a chapter, since a lookup by name could become ambiguous. The mountain code picks its colour from Items at a chapter index, which suits distant chapters. Whether Move and the sky's Change assume neighbouring indices anywhere still has to be checked.

Tests should pin down a jump in each direction across several chapters, with one scenery call carrying the outer indices and the correct animation pair. They should cover a jump to the current chapter, to -1 and to LastChapter + 1, each returning false with the cursor unmoved. A jump while zoomed in should show the new list and update the title, and one while zoomed out should leave the list hidden. Finally, two quick left steps from the last chapter should leave that chapter hidden.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the lobby's chapter list and the stage-select mode. UData_Stage.LastSelectedChapter
- * is the shared cursor: Init shows that chapter, and SCLeft and SCRight step it by one. When a
- * step stays in range, they drive the mountains, the sky colour and the chapter slide animations
- * from the old index to the new one. ShowStageSelect and CloseStageSelect pair the camera zoom,
+ * is the shared cursor: Init shows that chapter, SCLeft and SCRight step it by one, and SCMoveTo
+ * jumps to any chapter. When the target is in range, all three drive the mountains, the sky
+ * colour and the chapter slide animations from the old index to the new one. SetShowChapter only
+ * swaps the items and the cursor. ShowStageSelect and CloseStageSelect pair the camera zoom,
  * the stage-select UI, the stage list and an Escape-key action. The zoom state decides whether
  * moving between chapters shows or hides the new chapter's stage list.
  */
@@ -34,6 +35,8 @@
             Items[0].Show();
         }
     }
+    // Swaps the shown chapter without slide animation, scenery or stage list; SCMoveTo is the
+    // full move.
     public void SetShowChapter(int _idx)
     {
         // Reselecting the shown chapter does nothing; otherwise the Show and Hide below would hit
@@ -69,9 +72,8 @@
 
     private void CheckingAnim(int excep0 = -1, int excep1 = -1)
     {
-        // Hides every chapter from 0 up to, but not including, LastChapter, except the two about
-        // to animate.
-        for( int i = 0;  i < LoadSCData.LastChapter; i++)
+        // Hides every chapter from 0 through LastChapter, except the two about to animate.
+        for( int i = 0;  i <= LoadSCData.LastChapter; i++)
         {
             if( i == excep0 || i == excep1 )continue;
             Items[i].Hide();
@@ -82,34 +84,75 @@
     /// </summary>
     public void SCRight()
     {
+        int startIdx = UData_Stage.LastSelectedChapter;
+        ChangeChapter(startIdx, startIdx + 1);
+    }
+
+    /// <summary>
+    /// 왼쪽으로 이동시 처리
+    /// </summary>
+    public void SCLeft()
+    {
+        int startIdx = UData_Stage.LastSelectedChapter;
+        ChangeChapter(startIdx, startIdx - 1);
+    }
+
+    /// <summary>
+    /// 모든 스테이지 정보 숨기기
+    /// </summary>
+    private void HideStage()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].HideStageList();
+        }
+    }
+
+    /// <summary>
+    /// 지정한 챕터로 바로 이동시 처리 (이동했을 경우 true)
+    /// </summary>
+    public bool SCMoveTo(int _idx)
+    {
+        int startIdx = UData_Stage.LastSelectedChapter;
+        // Asking for the shown chapter does nothing; otherwise the same item would get both the
+        // hide and the show animation.
+        if (_idx == startIdx) return false;
+        return ChangeChapter(startIdx, _idx);
+    }
+
+    /// <summary>
+    /// 챕터 이동 공통 처리 (이동했을 경우 true)
+    /// </summary>
+    private bool ChangeChapter(int startIdx, int EndIdx)
+    {
         // 컴포지션이 영웅 뽑기 이동식 위치에 머물렀을시 리스트 띄우지 않게 처리
-        if (!MonoSingleton<LB_Camera>.instance.isZoomIn)HideStage();
+        if (!MonoSingleton<LB_Camera>.instance.isZoomIn) HideStage();
 
         // Valid targets run from 0 to LoadSCData.LastChapter inclusive, so Items must hold
-        // LastChapter + 1 entries. Stepping right from the last chapter returns after the hiding
-        // pass and leaves the cursor unchanged.
-        int startIdx = UData_Stage.LastSelectedChapter;
-        int EndIdx = UData_Stage.LastSelectedChapter + 1;
+        // LastChapter + 1 entries. Any other target returns after the hiding pass and leaves the
+        // cursor unchanged.
         CheckingAnim(startIdx, EndIdx);
-        // 현재 채터 +1 이 전체 채터 + 1 보다 클경우return;
-        if (EndIdx > LoadSCData.LastChapter) return;
+        if (EndIdx < 0 || EndIdx > LoadSCData.LastChapter) return false;
 
         // The cursor is updated before ChangeStageText below, which reads it to build the label.
         UData_Stage.LastSelectedChapter = EndIdx;
-        // 튜토리얼 이벤트 강제 진행시 처리를 위해 
+        // 튜토리얼 이벤트 강제 진행시 처리를 위해
         MonoSingleton<LB_FieldObj>.instance.AllSpringAnim();
-        MonoSingleton<LB_FieldChars>.instance.AllSpringAnim(); 
+        MonoSingleton<LB_FieldChars>.instance.AllSpringAnim();
 
         // Mountains and sky get explicit indices, so they blend from the old chapter to the new
         // one independently of the cursor.
         MonoSingleton<LB_Mountains>.instance.Move(startIdx, EndIdx);
         MonoSingleton<LB_SkyColor>.instance.Change(startIdx, EndIdx);
-        Items[startIdx].SetAnimation(ChapterAnim.HideLeft);
-        Items[EndIdx].SetAnimation(ChapterAnim.ShowRight);
+
+        // The slide follows the direction of travel, however many chapters lie between.
+        bool isRight = EndIdx > startIdx;
+        Items[startIdx].SetAnimation(isRight ? ChapterAnim.HideLeft : ChapterAnim.HideRight);
+        Items[EndIdx].SetAnimation(isRight ? ChapterAnim.ShowRight : ChapterAnim.ShowLeft);
 
         // Zoomed in means stage select is open, so the new chapter's list and title appear;
         // otherwise the list stays hidden.
-        if(MonoSingleton<LB_Camera>.instance.isZoomIn)
+        if (MonoSingleton<LB_Camera>.instance.isZoomIn)
         {
             Items[EndIdx].ShowStageList();
             MonoSingleton<LB_StageSelectUI>.instance.ChangeStageText();
@@ -118,53 +161,7 @@
         {
             Items[EndIdx].HideStageList();
         }
-    }
-
-    /// <summary>
-    /// 왼쪽으로 이동시 처리
-    /// </summary>
-    public void SCLeft()
-    {
-        // 컴포지션이 영웅 뽑기 이동식 위치에 머물렀을시 리스트 띄우지 않게 처리
-        if (!MonoSingleton<LB_Camera>.instance.isZoomIn) HideStage();
-
-        int startIdx = UData_Stage.LastSelectedChapter;
-        int EndIdx = UData_Stage.LastSelectedChapter - 1;
-        CheckingAnim(startIdx, EndIdx);
-        // 현재 채터 -1 이 0 보다 작을 경우return;
-        if (EndIdx < 0) return;
-        // Reached only when EndIdx is at least 0; stepping left from chapter 0 returns after the
-        // hiding pass and leaves the cursor at 0.
-        UData_Stage.LastSelectedChapter = EndIdx;
-        // 튜토리얼 이벤트 강제 진행시 처리를 위해 
-        MonoSingleton<LB_FieldObj>.instance.AllSpringAnim();
-        MonoSingleton<LB_FieldChars>.instance.AllSpringAnim();
-
-        MonoSingleton<LB_Mountains>.instance.Move(startIdx, EndIdx);
-        MonoSingleton<LB_SkyColor>.instance.Change(startIdx, EndIdx );
-        Items[startIdx].SetAnimation( ChapterAnim.HideRight );
-        Items[EndIdx].SetAnimation( ChapterAnim.ShowLeft );
-        
-        if (MonoSingleton<LB_Camera>.instance.isZoomIn)
-        {
-            Items[EndIdx].ShowStageList();
-            MonoSingleton<LB_StageSelectUI>.instance.ChangeStageText();
-        }
-        else
-        {
-            Items[EndIdx].HideStageList();
-        }
-    }
-
-    /// <summary>
-    /// 모든 스테이지 정보 숨기기
-    /// </summary>
-    private void HideStage()
-    {
-        for (int i = 0; i < Items.Length; i++)
-        {
-            Items[i].HideStageList();
-        }
+        return true;
     }
 
     #region ..
@@ -179,6 +176,11 @@
     {
         if (!MonoSingleton<LB_Camera>.instance.isZoomIn) return;
         SCRight();
+    }
+    public void SCMoveTo_Btn(int _idx)
+    {
+        if (!MonoSingleton<LB_Camera>.instance.isZoomIn) return;
+        SCMoveTo(_idx);
     }
     #endregion
 
